In the list form of AdvancedDatePickerField, a day inside the allowed range can be missing when the bounds carry a time of day. Which end is lost depends on the sort order, so the same two dates offer different days ascending and descending. Every calendar day from the minimum to the maximum should be offered in either order, and no offered date may fall outside the bounds. The field should also go straight to the control it holds when its value or bounds are used, instead of failing through the other control types first. Everything else callers get should stay as it is.

The list form turns two bounds into one option per day. It starts at one bound and steps a day at a time while the full DateTime is still within the other bound. Stepping keeps the start value's time of day, so the final comparison is really about hours, not days. When both bounds are midnight this does no harm. When they carry times, the last day can fall off.

Take a minimum of 1 Jan 10:00 and a maximum of 3 Jan 09:00. In descending order the present loop yields the blank option, 3 Jan and 2 Jan, then reaches 1 Jan 09:00, which is below the minimum, and stops. In ascending order it yields the blank option, 1 Jan and 2 Jan, then reaches 3 Jan 10:00, which is above the maximum, and stops. The same bounds lose the earliest day one way and the latest day the other way. A user who needs the missing day has no way to choose it.

The rule I want is by calendar day: a day belongs in the list if it lies between the dates of the two bounds, both ends included. So the loops compare the Date part. With the bounds above, descending gives blank, 3 Jan, 2 Jan, 1 Jan, and ascending gives blank, 1 Jan, 2 Jan, 3 Jan. The two orders then mirror each other.

Comparing on Date alone would give the recovered day a moment outside the range: 1 Jan 09:00 descending, or 3 Jan 10:00 ascending. Value hands that DateTime back to callers, so it matters. I pull such a moment to the bound it crosses, which makes the recovered days 1 Jan 10:00 and 3 Jan 09:00. Days that already appear keep exactly the DateTime they have now, because only the last step can cross a bound.

The tempting alternative is to strip the time from everything and store midnights. It is simpler, but it changes what Value returns for every day in any list whose starting bound has a time. At least one page puts PatientDateOfBirth.Value.ToString() into its request parameters, so a changed time of day could travel beyond this control. Clamping only the day that is missing today leaves those results alone.

A minimum later than the maximum gives only the blank option today, and that has to hold even within a single day. With a minimum of 1 Jan 10:00 and a maximum of 1 Jan 09:00, a pure Date comparison would suddenly offer 1 Jan. So the full bounds are compared once, up front, and the loops run only when the minimum is not later than the maximum. Equal bounds still give exactly one day.

The loop pair stands twice, once in the constructor and once in ChangeMinMaxDates, with the same blank first option and the same ordering switch. Correcting four loops separately invites them to drift apart, so one private builder serves both places. It also translates the format once per list and formats each day once, where today every day goes through Translate and ToString three times for the same text. The text and its place in the list stay the same for the days that already appear.

The builder gathers the days in a local list and assigns Dates only once the loop is finished. Today ChangeMinMaxDates empties Dates first and swallows whatever goes wrong afterwards. If stepping runs past the end of the DateTime range, the picker keeps its old options while Dates holds a new, partial set, and a text the user can still see may no longer resolve. Finishing the list before replacing Dates avoids that mismatch. The constructor still lets such an exception through to its caller, as it does now.

The second weakness is how the field finds its control. The Value getter casts to the entry, catches, casts to the calendar picker, catches, and only then looks in Dates. Every read of the list form therefore costs two InvalidCastExceptions before any useful work. A blank selection probably costs a third, because Find gives null for an unmatched text if DateOption is a class. The setter and ChangeMinMaxDates attempt all three casts as well. These are ordinary operations, and exceptions are an expensive and noisy way to choose a branch.

The answer is already recorded. Each constructor branch sets advancedDatePickerFieldMainChild beside the control it creates, and the hide handler already switches on it. I use the same switch for Value and ChangeMinMaxDates. Type tests on DatePickerObj would work too, but they would leave two ways of asking one question in the class. It also means the day list is built only when a TextPickerField is held, where today it is built for the calendar and the masked entry and then thrown away by a failed cast.

I keep the tolerance for real failures. If the masked entry throws while reading its own value, perhaps on incomplete text, today's chain falls through every cast and ends at UnselectedDateValue, and callers may lean on that. Each case in the new getter therefore keeps a catch that gives UnselectedDateValue. The setter and ChangeMinMaxDates likewise go on swallowing what the held control throws. Removing that would be a separate decision with consequences in the pages.

For the list lookup I use FindIndex and treat a negative index as no selection, so a blank list answers UnselectedDateValue without an exception. Matching stays on the formatted text, and the first match still wins when two days format alike. The setter keeps its rule: UnselectedDateValue is written as an empty string and any other date as translated text. TextValue is meant only for the masked entry, and I leave it alone.

One consequence deserves care. A recovered end day takes the bound's exact moment, so if a page uses the upper bound itself as its UnselectedDateValue, that day reads back as unselected. WoundDischarge sets its unselected value to tomorrow at midnight, so it is worth checking that its upper bound stays below that. The same collision already exists today whenever the list steps onto that moment, so this is no new kind of ambiguity.

Tests should pin the uneven bounds in both orders, through the constructor and again through ChangeMinMaxDates, checking the option texts and the DateTime read back for the end day. They should cover midnight bounds, equal bounds, and reversed bounds within one day. For each of the three controls, a write followed by a read should return what it does now, and a blank list should return UnselectedDateValue. Several comments describe trying each cast in turn or leaving out the end day, and they have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Wraps one of three date controls behind a single view and forwards its value, validation, focus
  * and events to it. The constructor picks the control: a masked text entry, a calendar-style date
  * picker, or a text picker filled with one option per day between two dates. It records that
- * choice in advancedDatePickerFieldMainChild. Value reads and writes by trying a cast to each
- * control type in turn, so only the held type takes effect, and the list form maps its selected
- * text back to a date through Dates. ChangeMinMaxDates rebuilds that list with the same ordering
- * rule, and on Android hiding the view resets the selection.
+ * choice in advancedDatePickerFieldMainChild, and Value and ChangeMinMaxDates use it to go
+ * straight to the held control. The list form maps its selected text back to a date through Dates.
+ * BuildDayOptions makes that list for the constructor and for ChangeMinMaxDates, covering every
+ * calendar day from the minimum to the maximum in either order. On Android hiding the view resets
+ * the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 		public IPicker DatePickerObj;
         /// <summary>
         /// Pairs each formatted day string with its DateTime for the list form, and the Value
-        /// getter looks up the picker's current text here. Rebuilt by the constructor's list branch
-        /// and by ChangeMinMaxDates.
+        /// getter looks up the picker's current text here. Replaced by BuildDayOptions together with
+        /// the options it belongs to, and left null when another control is held.
         /// </summary>
         List<DateOption> Dates;
         private string PickerDateFormat = "PickerDateFormat";
@@ -39,8 +40,8 @@
         /// </summary>
         private bool OrderDescendent = false;
         /// <summary>
-        /// Records which concrete control DatePickerObj holds, so the hide handler can cast to the
-        /// right type.
+        /// Records which concrete control DatePickerObj holds, so that Value, ChangeMinMaxDates and
+        /// the hide handler can cast to the right type at once.
         /// </summary>
         public AdvancedDatePickerFieldMainChild advancedDatePickerFieldMainChild;
 
@@ -59,7 +60,8 @@
         /// <summary>
         /// EntryMaskedDate takes priority over CalendarDate; the list form is used only when both
         /// are false. The forms' other date options (minToday to UseExtendedYearsMonts) leave
-        /// the choices as MinimumDate and MaximumDate give them.
+        /// the choices as MinimumDate and MaximumDate give them. The list form offers the days of
+        /// both bounds, whatever time of day the bounds carry.
         /// </summary>
         public AdvancedDatePickerField(string fieldId, PickerFieldTypeStyle typeStyle, PickerFieldTypeStyle typeErrorStyle, PickerFieldTypeViewStyle typeViewStyle, DateTime MinimumDate, DateTime MaximumDate, string _dateFormat, bool withCaption = true, bool CalendarDate = true, bool _OrderDescendent = false, bool EntryMaskedDate = false,
             bool minToday = false, bool futureAllowed = true, bool showPastFutureDialog = false, bool acceptEmpty = false, bool showFullDateOptions = true, bool createTodayDateButton = false, bool createNoDateButton = false, bool createTodayDate2Days = false, bool UseExtendedYearsMonts = false)
@@ -81,37 +83,7 @@
             {
                 DatePickerObj = new TextPickerField(fieldId, typeStyle, typeErrorStyle, typeViewStyle, withCaption);
                 advancedDatePickerFieldMainChild = AdvancedDatePickerFieldMainChild.IsTextPickerField;
-                // Index 0 is a blank option with empty text and value, and the day options follow
-                // it. Dates holds only the days, so it is one entry shorter than the option list.
-                List<PickerOption> lstOptions = new List<PickerOption>();
-                Dates = new List<DateOption>();
-                lstOptions.Add(new PickerOption() { Description = "", Value = "" });
-                // Example: MinimumDate 1 Jan and MaximumDate 3 Jan give "", 3 Jan, 2 Jan, 1 Jan
-                // when descending and "", 1 Jan, 2 Jan, 3 Jan otherwise. A minimum later than the
-                // maximum leaves only the blank option.
-                if (OrderDescendent)
-                {
-                    // Stepping keeps the start value's time of day. For example, from 3 Jan 09:00
-                    // down to a minimum of 1 Jan 10:00, the step 1 Jan 09:00 is below the minimum
-                    // and is left out.
-                    for (DateTime dat = MaximumDate; dat >= MinimumDate; dat = dat.AddDays(-1))
-                    {
-                        // Description and Value are the same translated-format string, and this
-                        // text is what the Value getter matches against Dates.
-                        lstOptions.Add(new PickerOption() { Description = dat.ToString(Languages.Internationalization.Translate(dateFormat)), Value = dat.ToString(Languages.Internationalization.Translate(dateFormat)) });
-                        Dates.Add(new DateOption { strDate = dat.ToString(Languages.Internationalization.Translate(dateFormat)), dteDate = dat });
-                    }
-                }
-                else
-                {
-                    for (DateTime dat = MinimumDate; dat <= MaximumDate; dat = dat.AddDays(1))
-                    {
-                        lstOptions.Add(new PickerOption() { Description = dat.ToString(Languages.Internationalization.Translate(dateFormat)), Value = dat.ToString(Languages.Internationalization.Translate(dateFormat)) });
-                        Dates.Add(new DateOption { strDate = dat.ToString(Languages.Internationalization.Translate(dateFormat)), dteDate = dat });
-                    }
-                }
-
-                DatePickerObj.SetPickerOptions(lstOptions);
+                DatePickerObj.SetPickerOptions(BuildDayOptions(MinimumDate, MaximumDate));
             }
             else
             {
@@ -124,6 +96,58 @@
             }
 
             this.Content = (View)DatePickerObj;
+        }
+
+        /// <summary>
+        /// Builds the list form's options for the given bounds and replaces Dates to match. Index 0
+        /// is a blank option with empty text and value, and one option per calendar day follows it,
+        /// both end days included. Dates holds only the days, so it is one entry shorter than the
+        /// option list.
+        /// </summary>
+        private List<PickerOption> BuildDayOptions(DateTime _mindate, DateTime _maxdate)
+        {
+            List<PickerOption> lstOptions = new List<PickerOption>();
+            List<DateOption> lstDates = new List<DateOption>();
+            lstOptions.Add(new PickerOption() { Description = "", Value = "" });
+            // Example: 1 Jan to 3 Jan gives "", 3 Jan, 2 Jan, 1 Jan when descending and "", 1 Jan,
+            // 2 Jan, 3 Jan otherwise. A minimum later than the maximum, even by hours within one
+            // day, leaves only the blank option.
+            if (_mindate <= _maxdate)
+            {
+                string format = Languages.Internationalization.Translate(dateFormat);
+                // Stepping keeps the start value's time of day, so the loops compare whole days and
+                // the last step is pulled back to the bound it crosses. For example, from 3 Jan
+                // 09:00 down to a minimum of 1 Jan 10:00, the last day is stored as 1 Jan 10:00.
+                if (OrderDescendent)
+                {
+                    for (DateTime dat = _maxdate; dat.Date >= _mindate.Date; dat = dat.AddDays(-1))
+                    {
+                        AddDayOption(lstOptions, lstDates, dat < _mindate ? _mindate : dat, format);
+                    }
+                }
+                else
+                {
+                    for (DateTime dat = _mindate; dat.Date <= _maxdate.Date; dat = dat.AddDays(1))
+                    {
+                        AddDayOption(lstOptions, lstDates, dat > _maxdate ? _maxdate : dat, format);
+                    }
+                }
+            }
+            // Assigned only when the whole list is ready, so a failure above leaves the old days
+            // in step with the options the picker still shows.
+            Dates = lstDates;
+            return lstOptions;
+        }
+
+        /// <summary>
+        /// Adds one day to both lists. Description and Value are the same formatted string, and
+        /// this text is what the Value getter matches against Dates.
+        /// </summary>
+        private static void AddDayOption(List<PickerOption> lstOptions, List<DateOption> lstDates, DateTime dat, string format)
+        {
+            string text = dat.ToString(format);
+            lstOptions.Add(new PickerOption() { Description = text, Value = text });
+            lstDates.Add(new DateOption { strDate = text, dteDate = dat });
         }
 
         /// <summary>
@@ -147,8 +171,8 @@
                             {
                                 case AdvancedDatePickerFieldMainChild.IsDatePickerField:
                                     ((DatePickerField)DatePickerObj).Value = ((DatePickerField)DatePickerObj).UnselectedDateValue;
-                                    // Also writes through this class's Value setter, which tries
-                                    // every control type in turn.
+                                    // Also writes through this class's Value setter, which goes
+                                    // to the same control by the same recorded kind.
                                     Value = UnselectedDateValue;
                                     break;
                                 case AdvancedDatePickerFieldMainChild.IsTextEntryFieldDate:
@@ -181,42 +205,28 @@
 
 
         /// <summary>
-        /// Applies new bounds to whichever control is held: each attempt casts to one type and a
-        /// failed cast is caught, so only the matching call runs. The day list and Dates are
-        /// rebuilt on every call, but the options reach the picker only when a TextPickerField is
-        /// held.
+        /// Applies new bounds to the held control, chosen by its recorded kind. The day list and
+        /// Dates are rebuilt only when a TextPickerField is held. Exceptions from the control or
+        /// from building the list are caught here and not rethrown.
         /// </summary>
         public void ChangeMinMaxDates(DateTime _mindate, DateTime _maxdate)
         {
-            try { ((DatePickerField)DatePickerObj).ChangeMinMaxDates(_mindate, _maxdate); } catch { }
-            try { ((TextEntryFieldDate)DatePickerObj).ChangeMinMaxDates(_mindate, _maxdate); } catch { }
             try
             {
-                List<PickerOption> lstOptions = new List<PickerOption>();
-                // Dates is replaced here for every control type, before the cast that may fail.
-                Dates = new List<DateOption>();
-                lstOptions.Add(new PickerOption() { Description = "", Value = "" });
-                // Uses the same ordering rule and blank first option as the constructor's list
-                // branch, so the picker's index 0 stays the empty choice.
-                if (OrderDescendent)
-                {
-                    for (DateTime dat = _maxdate; dat >= _mindate; dat = dat.AddDays(-1))
-                    {
-                        lstOptions.Add(new PickerOption() { Description = dat.ToString(Languages.Internationalization.Translate(dateFormat)), Value = dat.ToString(Languages.Internationalization.Translate(dateFormat)) });
-                        Dates.Add(new DateOption { strDate = dat.ToString(Languages.Internationalization.Translate(dateFormat)), dteDate = dat });
-                    }
+                switch (advancedDatePickerFieldMainChild)
+                {
+                    case AdvancedDatePickerFieldMainChild.IsDatePickerField:
+                        ((DatePickerField)DatePickerObj).ChangeMinMaxDates(_mindate, _maxdate);
+                        break;
+                    case AdvancedDatePickerFieldMainChild.IsTextEntryFieldDate:
+                        ((TextEntryFieldDate)DatePickerObj).ChangeMinMaxDates(_mindate, _maxdate);
+                        break;
+                    case AdvancedDatePickerFieldMainChild.IsTextPickerField:
+                        // Same builder as the constructor's list branch, so the picker's index 0
+                        // stays the empty choice.
+                        ((TextPickerField)DatePickerObj).SetPickerOptions(BuildDayOptions(_mindate, _maxdate));
+                        break;
                 }
-                else
-                {
-                    for (DateTime dat = _mindate; dat <= _maxdate; dat = dat.AddDays(1))
-                    {
-                        lstOptions.Add(new PickerOption() { Description = dat.ToString(Languages.Internationalization.Translate(dateFormat)), Value = dat.ToString(Languages.Internationalization.Translate(dateFormat)) });
-                        Dates.Add(new DateOption { strDate = dat.ToString(Languages.Internationalization.Translate(dateFormat)), dteDate = dat });
-                    }
-                }
-
-
-                ((TextPickerField)DatePickerObj).SetPickerOptions(lstOptions);
             }
             catch { }
         }
@@ -231,45 +241,62 @@
             }
         }
         /// <summary>
-        /// The getter tries the entry first, then the calendar picker, and each cast throws on the
-        /// wrong type. The list form then looks up its Description in Dates, and if that lookup or
-        /// cast throws, the result is UnselectedDateValue.
+        /// Reads and writes the held control, chosen by its recorded kind. The list form looks up
+        /// its Description in Dates. The getter gives UnselectedDateValue when that text matches no
+        /// day, or when the held control throws while it is read.
         /// </summary>
         public DateTime Value {
 			get
 			{
 				DateTime dtDate;
-				try { dtDate = ((TextEntryFieldDate)DatePickerObj).Value; }
-				catch
+				switch (advancedDatePickerFieldMainChild)
 				{
-					try { dtDate = ((DatePickerField)DatePickerObj).Value; }
-					catch
-					{
-						try
-						{
+					case AdvancedDatePickerFieldMainChild.IsTextEntryFieldDate:
+						try { dtDate = ((TextEntryFieldDate)DatePickerObj).Value; }
+						catch { dtDate = UnselectedDateValue; }
+						break;
+					case AdvancedDatePickerFieldMainChild.IsDatePickerField:
+						try { dtDate = ((DatePickerField)DatePickerObj).Value; }
+						catch { dtDate = UnselectedDateValue; }
+						break;
+					case AdvancedDatePickerFieldMainChild.IsTextPickerField:
+                        try
+                        {
                             // Matches on formatted text, so two days that format to the same text
-                            // resolve to the first one in Dates.
-                            dtDate = Dates.Find(xd => xd.strDate == ((TextPickerField)DatePickerObj).Description).dteDate;
+                            // resolve to the first one in Dates. The blank option matches none.
+                            string selected = ((TextPickerField)DatePickerObj).Description;
+                            int index = Dates.FindIndex(xd => xd.strDate == selected);
+                            dtDate = index < 0 ? UnselectedDateValue : Dates[index].dteDate;
                         }
                         catch { dtDate = UnselectedDateValue; }           
+						break;
+					default:
+						dtDate = UnselectedDateValue;
+						break;
+				}
+				return dtDate;
+			}
+			// Exceptions from the held control are caught and not rethrown. For the list form,
+			// UnselectedDateValue is written as an empty string and any other date as text in the
+			// same translated format as the options.
+			set
+			{
+				try
+				{
+					switch (advancedDatePickerFieldMainChild)
+					{
+						case AdvancedDatePickerFieldMainChild.IsTextEntryFieldDate:
+							((TextEntryFieldDate)DatePickerObj).Value = value;
+							break;
+						case AdvancedDatePickerFieldMainChild.IsDatePickerField:
+							((DatePickerField)DatePickerObj).Value = value;
+							break;
+						case AdvancedDatePickerFieldMainChild.IsTextPickerField:
+							if (value == UnselectedDateValue) ((TextPickerField)DatePickerObj).Value = string.Empty;
+							else ((TextPickerField)DatePickerObj).Value = value.ToString(Languages.Internationalization.Translate(dateFormat));
+							break;
 					}
 				}
-				return dtDate;
-			}
-			// All three writes are attempted and failed casts are caught, so only the held type
-			// changes. For the list form, UnselectedDateValue is written as an empty string and
-			// any other date as text in the same translated format as the options.
-			set
-			{
-                try { ((TextEntryFieldDate)DatePickerObj).Value = value; }
-				catch { }
-				try { ((DatePickerField)DatePickerObj).Value = value; }
-				catch { }
-				try
-				{
-                    if (value == UnselectedDateValue) ((TextPickerField)DatePickerObj).Value = string.Empty;
-                    else ((TextPickerField)DatePickerObj).Value = value.ToString(Languages.Internationalization.Translate(dateFormat));
-                }
 				catch { }
 
 			}
